The document control only works when the window that Word reports for an opened document already has a Windows Forms control of this process behind it. When Word runs as a process of its own, its window has no such control, and loading fails with a NullReferenceException just after the document has been opened. Loading must succeed then too. The document should appear inside the control, fill it, follow its size, and survive the control's handle being destroyed and created again. Documents that display today must go on as they do, and AfterRunWord must keep its timing.

After Documents.Open, the present code takes the Hwnd of the document's ActiveWindow, passes it to FromHandle and docks whatever comes back. FromHandle does not wrap an arbitrary window. It looks the handle up among the controls that Windows Forms has created in this process, and returns null when there is none. The next line sets view.Dock without asking, so everything depends on that lookup succeeding.

Word automated through interop normally runs in a separate process, and its window cannot be in that lookup. Take a Hwnd of 658236 owned by such a process. Under the present lines FromHandle gives null, view.Dock throws a NullReferenceException, and LoadDocument ends there with oWordDoc already set, the document open in Word and AfterRunWord never scheduled. Under the new lines the null is recognised as a window from elsewhere, the handle is kept in wordWindow, and the method carries on to its usual end.

A check for null alone would remove the exception but leave a blank white area where the editor forms expect a document. The editors and print forms of this program work with oWordDoc and the Selection once AfterRunWord arrives, and the user has to see and type into that same document. So the window itself has to move into the control, and Windows offers SetParent for exactly that.

I keep the FromHandle path first and unchanged. When it finds a control, that control is docked and added as before, and wordWindow stays zero, so none of the native code acts on it. Treating every window through SetParent would be more uniform, but it would bypass docking and control ownership where those already work, with no gain.

The native path needs a parent handle, and here the order matters. Reading Handle on a control that has none creates it on the spot. LoadDocument decides when to raise AfterRunWord by testing IsHandleCreated immediately afterwards, so forcing a handle would turn the wait for HandleCreated into an immediate BeginInvoke, and the event could run before the control is shown. HostWindow therefore returns when IsHandleCreated is false, and OnHandleCreated calls it again later. A test that loads a document into a bare control with no form gets its document without any reparenting.

When the handle arrives, the base OnHandleCreated runs first and may trigger RaiseWhenShown, which only posts RaiseAfterRun through BeginInvoke. The posted call cannot run until the message loop is reached, and by then HostWindow has finished. A handler of AfterRunWord thus finds the window already in place, whichever of the two routes led to it.

A top-level window must become a child before it gets a parent, so the style changes first. For a typical visible frame style of 0x14CF0000, masking the visible bit gives 0x04CF0000, which is what I remember in wordWindowStyle. Taking off the popup, caption, system menu and sizing border bits leaves 0x04030000, and adding the child bit gives 0x44030000. SetWindowPos then places the window at 0, 0 with the control's ClientSize, refreshes the frame and shows it. Remembering the style without the visible bit matters on the way back, because restoring it must not make an orphaned frame appear on the desktop.

Docking does nothing for a window that is not a control, so size has to be followed by hand. OnResize moves the hosted window to the new client size: if the control goes from 800 by 600 to 1024 by 700, the window gets 1024 by 700 at the same origin. Before a window is hosted the override does nothing beyond the base call. The z-order and activation are left alone, so resizing a form does not pull the focus into the document.

Destruction is the less obvious half. Windows destroys child windows along with their parent, including those owned by another process. If our handle went away with the document's window still inside it, Word would lose that window under an open document. That can happen when the handle is recreated, and probably also when a form closes and tears down its handles before it disposes this control. OnHandleDestroyed runs while the children still exist, so ReleaseWindow hides the window there, gives it back to the desktop and restores its style. Since wordWindow is kept, a later OnHandleCreated hosts it again.

CloseDocument has to release as well, and it must do so before oWordDoc.Close, so that Word closes a window in the state in which it made it. It then clears both view and wordWindow, so a second LoadDocument starts clean and cannot host a stale handle. The hosted flag makes ReleaseWindow harmless when it is called twice, which is the normal case when the handle goes first and Dispose reaches CloseDocument afterwards.

Some things remain outside what these lines can promise. Recent versions of Word draw part of their title area themselves, so stripping the caption probably does not make all of it disappear. I do not test the result of SetParent, and a mismatch in DPI awareness between the two processes can make it fail, so this has to be checked on a machine with Word installed, at more than one scaling. The style functions are the 32-bit forms, which is sufficient in a 64-bit process too because window styles are 32 bits wide.

Tests should pin down that a window with a managed control is still docked and added to Controls, and that loading before the handle exists neither creates the handle nor raises AfterRunWord early. For the foreign case, a helper process with a plain window would do: its parent should be the control after the handle is created, its size should match ClientSize after a resize, and it should still exist, with no parent and hidden, after the control's handle is destroyed. Closing and loading a second time should leave only the second window hosted.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 
@@ -11,12 +12,34 @@
     /// <summary>
     /// Shows a document in a form. Navigate and LoadDocument open a working copy of a file (a
     /// bare template name is looked for in Templates\ beside the program); AfterRunWord is raised
-    /// once the document is ready, after the control is shown.
+    /// once the document is ready, after the control is shown. The document's window fills the
+    /// control, also when it belongs to a Word process of its own.
     /// </summary>
     public class WordControl : UserControl
     {
         const string BlankRtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Times New Roman;}}\f0\fs24 }";
+        const int GwlStyle = -16;
+        const int WsChild = 0x40000000;
+        const int WsVisible = 0x10000000;
+        const int WsFrame = unchecked((int)0x80CC0000); // popup, caption, system menu, sizing border
+        const uint SwpMove = 0x0014; // keep z-order, do not activate
+        const uint SwpShow = 0x0074; // SwpMove, frame changed, show
+        const uint SwpHide = 0x0097; // SwpMove, keep place and size, hide
+
         Control view;
+        // The document's window when no control of this process stands behind it.
+        IntPtr wordWindow;
+        int wordWindowStyle;
+        bool hosted;
+
+        [DllImport("user32.dll")]
+        static extern int GetWindowLong(IntPtr hWnd, int index);
+        [DllImport("user32.dll")]
+        static extern int SetWindowLong(IntPtr hWnd, int index, int value);
+        [DllImport("user32.dll")]
+        static extern IntPtr SetParent(IntPtr hWnd, IntPtr newParent);
+        [DllImport("user32.dll")]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr after, int x, int y, int cx, int cy, uint flags);
 
         public WordControl()
         {
@@ -72,13 +95,43 @@
             object name = TemplateFileName, m = Type.Missing;
             oWordDoc = oWordApp.Documents.Open(ref name, ref m, ref m, ref m, ref m, ref m, ref m, ref m,
                 ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
-            view = FromHandle(new IntPtr(oWordDoc.ActiveWindow.Hwnd));
-            view.Dock = DockStyle.Fill;
-            Controls.Add(view);
+            IntPtr window = new IntPtr(oWordDoc.ActiveWindow.Hwnd);
+            view = FromHandle(window);
+            if (view != null)
+            {
+                view.Dock = DockStyle.Fill;
+                Controls.Add(view);
+            }
+            else
+            {
+                wordWindow = window;
+                HostWindow();
+            }
             if (IsHandleCreated)
                 BeginInvoke(new Action(RaiseAfterRun));
             else
                 HandleCreated += RaiseWhenShown;
+        }
+
+        /// <summary>Puts Word's window into the control; waits for the handle, never creates it.</summary>
+        void HostWindow()
+        {
+            if (wordWindow == IntPtr.Zero || hosted || !IsHandleCreated) return;
+            wordWindowStyle = GetWindowLong(wordWindow, GwlStyle) & ~WsVisible;
+            SetWindowLong(wordWindow, GwlStyle, (wordWindowStyle & ~WsFrame) | WsChild);
+            SetParent(wordWindow, Handle);
+            hosted = true;
+            SetWindowPos(wordWindow, IntPtr.Zero, 0, 0, ClientSize.Width, ClientSize.Height, SwpShow);
+        }
+
+        /// <summary>Gives the window back to Word, hidden and with its own style.</summary>
+        void ReleaseWindow()
+        {
+            if (!hosted) return;
+            hosted = false;
+            SetWindowPos(wordWindow, IntPtr.Zero, 0, 0, 0, 0, SwpHide);
+            SetParent(wordWindow, IntPtr.Zero);
+            SetWindowLong(wordWindow, GwlStyle, wordWindowStyle);
         }
 
         void RaiseWhenShown(object sender, EventArgs e)
@@ -95,12 +148,35 @@
         void CloseDocument()
         {
             if (oWordDoc == null) return;
-            Controls.Remove(view);
+            if (view != null) Controls.Remove(view);
+            ReleaseWindow();
+            view = null;
+            wordWindow = IntPtr.Zero;
             object no = false, m = Type.Missing;
             oWordDoc.Close(ref no, ref m, ref m);
             oWordDoc = null;
             try { File.Delete(TemplateFileName); }
             catch (IOException) { }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            HostWindow();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Word's window would be destroyed together with its parent.
+            ReleaseWindow();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (hosted)
+                SetWindowPos(wordWindow, IntPtr.Zero, 0, 0, ClientSize.Width, ClientSize.Height, SwpMove);
         }
 
         protected override void Dispose(bool disposing)
